The fade of the pulsing highlight circle is one value shared by every map, while its size is read back from the circle itself. Two maps animating at once disturb each other's fade. Zooming out during a pulse leaves the circle too small for the new scale while it keeps fading, possibly to nothing, and zooming in cuts the pulse short. Each animation should keep its own progress, with size and fade always in step and the circle following the zoom. Every pulse, including the first, should look the same. Static highlights must stay as they are.

The pulse is described today by two pieces of state that live in different places. The size is the radius of the circle on the map, read back as animationCircle.Radius.Meters on every tick. The fade is _bufferFillAlpha, a static field. Nothing ties the two together except that both are normally nudged on the same tick, and that is the cause of the trouble.

The sharing is the plainer half. Because the field is static, two maps that each run a pulse both subtract .0115 from the same number, so each fades twice as fast as it grows. Whichever finishes first sets the value back to 1 while the other is still mid-growth. A static circle is worse company still: it writes MARKER_ANIMATION_MAX_TRANSPARENCY_ALPHA on every tick, so a pulse on another map hardly fades at all. How often two maps are alive together I still have to check, but the code should not depend on the answer.

The zoom problem needs only one map. The growth test compares the circle's metres with 0.9 of a base radius recomputed from the current zoom, and that base halves with each zoom level. When the zoom changes, the base moves at once but the circle keeps its old metres, so the number of ticks left in the cycle changes. The alpha has no idea that this has happened.

Take a settled cycle with a base of 200 m, 47 growth ticks after a restart. The factor is 0.05 × 1.05^47, about 0.495, so the circle is about 99 m wide in radius and the alpha is 1 − 47 × .0115 = 0.4595. Now the user zooms out two levels and the base becomes 800 m. The present lines grow the circle to about 104 m, which is only 13% of the base, and the limit is now 720 m. It takes 41 ticks from the 99 m circle to pass that, and by then the alpha has gone to about −0.012. The highlight is small and then effectively gone just when it should be largest.

Zooming in one level at the same moment gives the opposite fault. The base drops to 100 m, the 99 m circle is already past 90 m, and the next tick snaps it to 5 m at full alpha. The pulse is cut off in the middle.

I want a single number per animation, the step within the pulse, with both size and alpha computed from it. MarkerPulse holds that step. RadiusFactor is the start factor times 1.05 to the power of the step, and FillAlpha is 1 minus .0115 per step. The drawing code multiplies the factor by the current base every time, so the circle is always the right share of the current zoom. In the example above, the tick after zooming out gives step 48: a factor of about 0.520, a radius of about 416 m and an alpha of 0.448. After zooming in it gives about 52 m with the same alpha.

The steady rhythm does not change. Step 59 has a factor of about 0.889, still under 0.9, so Advance goes on to step 60 at about 0.934, and the call after that returns to step 0. That is 61 distinct steps, ending at an alpha of 0.31, which is what a settled cycle at constant zoom does today.

One alternative is to hold the alpha per map and leave the rest alone. That cures the sharing but not the zoom drift, since the size would still be inferred from metres. Another is to use the interval's own counter, the x passed to the subscriber, modulo 61. That keeps size and alpha together, but a circle that is removed and built again would appear in the middle of a pulse. An explicit step can be set back when a circle has to be built, so Restart is called on that path.

The first pulse does change slightly, and deliberately. A new circle now starts at 0.5% of the base and jumps to 5% on the next tick, having already lost one step of alpha. With a 200 m base that is 1 m at alpha 1, then 10 m at 0.9885. Under the new lines it is 10 m at alpha 1, then 10.5 m at 0.9885, exactly like every later pulse.

Once size and alpha come from one object, the two drawing methods differ in nothing that matters, so I fold them into DrawMarkerCircle. The static highlight becomes a MarkerPulse that starts and ends at 0.45. Its factor is never below its end, so Advance leaves it at step 0, which means 45% and full alpha as today. Sharing that one instance between maps is safe for the same reason. AddStaticMarkerCircle stays as a thin wrapper, so the places that draw a static circle need no attention.

The removal logic needs care when merging. Both methods open with a queued block that removes the circle when there is no selected pin and no followed asset, and both then reach their else branch whenever the pin is missing. The pulse version removes the circle there unconditionally before building; the static one does it inside the later step. I keep the unconditional removal in the else branch, which covers the opening block, and the later step then simply returns without a pin. Without a selected pin the circle still goes away, whether or not an asset is followed.

Threading stays simple provided the step is only touched on the main thread. Advance and Restart both sit inside the queued lambda, not in the timer callback, and the creation lambda only reads the factor and alpha. If two ticks are queued back to back, each moves the pulse one step, whereas today both could read the same radius before either update lands.

An asset whose status turns it static for a while and then back is another edge. The timer's MarkerPulse is not advanced during the static ticks, so pulsing resumes from the step where it paused. Today growth would go on from the 45% size at full alpha, so the fade would not match the size. The map controller calls the public entry points with itself and the selected item, and those signatures are untouched.

A test should pin down the step arithmetic first: 5% and alpha 1 at the start, about 0.934 and 0.31 at step 60, then back to the start. It should check that a 0.45 to 0.45 instance never moves, and that two instances advanced at different rates do not affect each other. On a map, changing the zoom halfway through a pulse should scale the radius while the alpha carries on by one step, and deselecting the pin should still clear the circle.

@@ -1,10 +1,11 @@
 /*
  * Draws a yellow highlight circle around the selected map pin, driven by a 35 ms Rx interval
  * stored in the map's RefreshTimer. Each tick chooses either a static circle (POIs and inactive
- * assets) or a pulsing one (all other assets). Both variants queue their work to the main thread.
- * There they remove the circle when nothing is selected or followed, resize and recolour the
- * existing circle, or build a new one. The circle is found by its tag string, and the fill alpha
- * is a static field shared by every map.
+ * assets) or a pulsing one (all other assets). Both variants share one drawing method, which
+ * queues its work to the main thread. There it removes the circle when no pin is selected,
+ * resizes and recolours the existing circle, or builds a new one. The circle is found by its tag
+ * string. The progress of a pulse belongs to the animation that draws it, and both the size and
+ * the fill alpha are worked out from that progress.
  */
 using SellaNia.UI.Controllers;
 using SellaNia.Data.DataObjects;
@@ -34,16 +35,24 @@
 		private const double MARKER_ANIMATION_MAX_TRANSPARENCY_ALPHA = 1; //(0 is 100% transparent - 1 is 100% non-transparent)
 		/// <summary>
 		/// This colour is used for both stroke and fill; the fill is this colour with its alpha
-		/// multiplied by _bufferFillAlpha.
+		/// multiplied by the FillAlpha of the pulse being drawn.
 		/// </summary>
 		private static Xamarin.Forms.Color _bufferStrokeColor = Xamarin.Forms.Color.Yellow;
-		/// <summary>
-		/// Because it is static, every map and every timer reads and writes the same value. Both
-		/// creation paths set it to 1 before building a circle, and the pulse lowers it by 0.0115
-		/// per growing tick.
-		/// </summary>
-		private static double _bufferFillAlpha = DEFAULT_BUFFER_COLOR_ALPHA;
-		private const double DEFAULT_BUFFER_COLOR_ALPHA = 0.2;
+
+		//Circle sizes, as a share of the zoom-based radius
+		private const double STATIC_CIRCLE_RADIUS_FACTOR = 0.45;
+		private const double PULSE_START_RADIUS_FACTOR = 0.05;
+		private const double PULSE_END_RADIUS_FACTOR = 0.9;
+
+		//Change per tick while a pulse is growing
+		private const double PULSE_GROWTH_PER_TICK = 1.05;
+		private const double PULSE_FADE_PER_TICK = 0.0115;
+
+		/// <summary>
+		/// A pulse that starts where it ends never leaves its first step, so this one instance
+		/// can serve the static circles of every map.
+		/// </summary>
+		private static readonly MarkerPulse _staticCircle = new MarkerPulse(STATIC_CIRCLE_RADIUS_FACTOR, STATIC_CIRCLE_RADIUS_FACTOR);
 
 		private const int DEFAULT_ANIMATION_PIN_Z_INDEX = 998;
 
@@ -70,6 +79,10 @@
 		{
             if (fcGoogleMap.RefreshTimer == null)
             {
+                // Each animation owns its pulse, so a timer on another map cannot change its size
+                // or fade. Static ticks leave it alone, and pulsing later resumes where it paused.
+                var pulse = new MarkerPulse(PULSE_START_RADIUS_FACTOR, PULSE_END_RADIUS_FACTOR);
+
                 fcGoogleMap.RefreshTimer = Observable.Interval(TimeSpan.FromMilliseconds(MARKER_ANIMATION_REFRESH_INTERVAL))
                                      .SubscribeOn(NewThreadScheduler.Default)
                                      .Subscribe(x =>
@@ -84,7 +97,7 @@
                                                             AddStaticMarkerCircle(fcGoogleMap);
                                                             break;
                                                         default:
-                                                            UpdateMarkerAnimation(fcGoogleMap);
+                                                            DrawMarkerCircle(fcGoogleMap, pulse);
                                                             break;
                                                     }
                                                 });
@@ -199,35 +212,38 @@
 		/// </summary>
 		private static void AddStaticMarkerCircle(FCGoogleMap fcGoogleMap)
 		{
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				if (fcGoogleMap.SelectedPin == null && !fcGoogleMap.IsFollowingAsset)
-				{
-					RemoveAnimationCircleFromMap(fcGoogleMap);
-				}
-			});
-
-           
-            // This check runs on the main thread, while the removal above is queued twice, so it
-            // can still see the circle that removal will delete.
+			DrawMarkerCircle(fcGoogleMap, _staticCircle);
+		}
+
+		/// <summary>
+		/// Draws one tick of a highlight circle. An existing circle moves on to the next step of
+		/// the pulse; a missing one is built at the first step. The radius is always a share of
+		/// the current zoom-based radius, so zooming rescales the circle without disturbing the
+		/// pulse.
+		/// </summary>
+		private static void DrawMarkerCircle(FCGoogleMap fcGoogleMap, MarkerPulse pulse)
+		{
+            // The pulse is read and changed only in work queued to the main thread, so it needs no
+            // lock even though the timer ticks elsewhere.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (fcGoogleMap.IsMarkerAnimationOnMap() && fcGoogleMap.SelectedPin != null)
                 {
                     // Example: zoom 15 at latitude 30 gives a base of about 221 m, so the static
                     // circle is about 99.5 m.
-                    double circleRadius = GetCircleRadiusByMapZoom(fcGoogleMap.DynamicCameraZoom, fcGoogleMap.SelectedPin.Position) * .45;
-
-                    Distance newRadiusDistance = new Distance(circleRadius);
-
-                    _bufferFillAlpha = MARKER_ANIMATION_MAX_TRANSPARENCY_ALPHA;
-                    var fillColorPoint = _bufferStrokeColor.MultiplyAlpha(_bufferFillAlpha);
-                    UpdateAnimationCircle(fcGoogleMap, newRadiusDistance, fillColorPoint);
-
+                    pulse.Advance();
+
+                    double circleRadius = GetCircleRadiusByMapZoom(fcGoogleMap.DynamicCameraZoom, fcGoogleMap.SelectedPin.Position) * pulse.RadiusFactor;
+
+                    var fillColorPoint = _bufferStrokeColor.MultiplyAlpha(pulse.FillAlpha);
+                    UpdateAnimationCircle(fcGoogleMap, new Distance(circleRadius), fillColorPoint);
                 }
                 else
                 {
-                    _bufferFillAlpha = MARKER_ANIMATION_MAX_TRANSPARENCY_ALPHA;
+                    // This branch is reached when there is no circle or no selected pin. Any
+                    // leftover circle is removed and the next one starts a fresh pulse.
+                    pulse.Restart();
+                    RemoveAnimationCircleFromMap(fcGoogleMap);
 
                     // Creation runs in a further queued step, which checks the selected pin again
                     // before building anything.
@@ -235,7 +251,6 @@
                     {
                         if (fcGoogleMap.SelectedPin == null)
                         {
-                            RemoveAnimationCircleFromMap(fcGoogleMap);
                             return;
                         }
 
@@ -246,7 +261,7 @@
                         if (selectedMapItem?.MapItemType != (int)MapItemTypeDbo.Asset && selectedMapItem?.MapItemType != (int)MapItemTypeDbo.Poi)
                             return;
 
-                        double circleRadius = GetCircleRadiusByMapZoom(fcGoogleMap.DynamicCameraZoom, fcGoogleMap.SelectedPin.Position) * .45;
+                        double circleRadius = GetCircleRadiusByMapZoom(fcGoogleMap.DynamicCameraZoom, fcGoogleMap.SelectedPin.Position) * pulse.RadiusFactor;
 
                         Circle animationCircle = new Circle
                         {
@@ -254,7 +269,7 @@
                             Radius = new Distance(circleRadius)
                         };
                         animationCircle.StrokeColor = _bufferStrokeColor;
-                        animationCircle.FillColor = _bufferStrokeColor.MultiplyAlpha(_bufferFillAlpha);
+                        animationCircle.FillColor = _bufferStrokeColor.MultiplyAlpha(pulse.FillAlpha);
                         animationCircle.StrokeWidth = 0;
                         animationCircle.Center = new Position(fcGoogleMap.SelectedPin.Position.Latitude, fcGoogleMap.SelectedPin.Position.Longitude);
                         animationCircle.ZIndex = DEFAULT_ANIMATION_PIN_Z_INDEX;
@@ -266,100 +281,6 @@
                 }
             });
 		}
-
-        /// <summary>
-        /// This is the pulse variant: each tick grows the circle from 5% towards 90% of the
-        /// zoom-based radius while fading it, then snaps back. Example with zoom unchanged: a new
-        /// circle starts at 0.5%, and the next tick lifts it to 5%. It then grows 5% per tick; 0.05
-        /// × 1.05^60 ≈ 0.93 passes 0.9 after 60 growth ticks. By then alpha has fallen from 1 to
-        /// about 0.31, and the following tick restarts the cycle.
-        /// </summary>
-        private static void UpdateMarkerAnimation(FCGoogleMap fcGoogleMap)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (fcGoogleMap.SelectedPin == null && !fcGoogleMap.IsFollowingAsset)
-                {
-                    RemoveAnimationCircleFromMap(fcGoogleMap);
-                }
-            });
-
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (fcGoogleMap.IsMarkerAnimationOnMap() && fcGoogleMap.SelectedPin != null)
-                {
-                    double originalCircleRadius = GetCircleRadiusByMapZoom(fcGoogleMap.DynamicCameraZoom, fcGoogleMap.SelectedPin.Position);
-                    // The 5% radius is both the floor for a new circle and the size the pulse
-                    // restarts from.
-                    double circleRadius = originalCircleRadius * 0.05;
-
-                    Distance newRadiusDistance = new Distance(circleRadius);
-
-                    var animationCircle = fcGoogleMap.Circles.FirstOrDefault(
-                        x => x.Tag != null && x.Tag.ToString() == MARKER_ANIMATION_CIRCLE_TAG);
-                    if (animationCircle != null)
-                    {
-                    
-                        // The base is recomputed each tick, so zooming moves the point where
-                        // growth stops.
-                        if (animationCircle.Radius.Meters < originalCircleRadius * 0.9)
-                        {
-                            _bufferFillAlpha -= .0115;
-                            // A circle smaller than 5%, such as a new one at 0.5%, jumps straight
-                            // to 5%; otherwise it grows by 5% of its own radius.
-                            double circleIncreasedRadius = circleRadius > animationCircle.Radius.Meters ? circleRadius : animationCircle.Radius.Meters * 1.05;
-                            newRadiusDistance = new Distance(circleIncreasedRadius);
-                        }
-                        else
-                        {
-                            // newRadiusDistance still holds the 5% value here, so this tick
-                            // shrinks the circle back while alpha returns to 1.
-                            _bufferFillAlpha = MARKER_ANIMATION_MAX_TRANSPARENCY_ALPHA;
-                        }
-
-                        UpdateAnimationCircle(fcGoogleMap, newRadiusDistance, _bufferStrokeColor.MultiplyAlpha(_bufferFillAlpha));
-                    }
-
-                }
-                else
-                {
-                    // This branch is reached when there is no circle or no selected pin. Any
-                    // leftover circle is removed and a fresh one is built in a later queued step.
-                    _bufferFillAlpha = MARKER_ANIMATION_MAX_TRANSPARENCY_ALPHA;
-                    RemoveAnimationCircleFromMap(fcGoogleMap);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (fcGoogleMap.SelectedPin == null)
-                        {
-                            return;
-                        }
-
-                        var selectedMapItem = fcGoogleMap.SelectedPin?.Tag as MapItemDetailDbo;
-
-                        if (selectedMapItem?.MapItemType != (int)MapItemTypeDbo.Asset && selectedMapItem?.MapItemType != (int)MapItemTypeDbo.Poi)
-                            return;
-
-                        double circleRadius = GetCircleRadiusByMapZoom(fcGoogleMap.DynamicCameraZoom, fcGoogleMap.SelectedPin.Position);
-
-                        // The circle starts at 0.5% of the base radius, so the next tick's growth
-                        // step lifts it to 5%.
-                        Circle animationCircle = new Circle
-                        {
-                            Tag = MARKER_ANIMATION_CIRCLE_TAG,
-                            Radius = new Distance(circleRadius * 0.005)
-                        };
-                        animationCircle.StrokeColor = _bufferStrokeColor;
-                        animationCircle.FillColor = _bufferStrokeColor.MultiplyAlpha(_bufferFillAlpha);
-                        animationCircle.StrokeWidth = 0;
-                        animationCircle.Center = new Position(fcGoogleMap.SelectedPin.Position.Latitude, fcGoogleMap.SelectedPin.Position.Longitude);
-                        animationCircle.ZIndex = DEFAULT_ANIMATION_PIN_Z_INDEX;
-
-                        AddAnimationCircleToMapCircles(fcGoogleMap, animationCircle);
-                    });
-                }
-            });
-        }
 
         /// <summary>
         /// Returns a radius in meters that halves with each zoom level and narrows towards the
@@ -411,5 +332,50 @@
 
             return circleRadius;
         }
+
+        /// <summary>
+        /// Holds how far one circle animation has got. Size and alpha both follow from the step, so
+        /// they cannot drift apart. Example from 5% to 90%: 0.05 × 1.05^60 ≈ 0.93 is the first
+        /// value past 0.9, so the pulse has the steps 0 to 60. Alpha falls from 1 to 0.31 on the
+        /// way, and the next tick starts again at step 0.
+        /// </summary>
+        private sealed class MarkerPulse
+        {
+            private readonly double _startRadiusFactor;
+            private readonly double _endRadiusFactor;
+            private int _step;
+
+            public MarkerPulse(double startRadiusFactor, double endRadiusFactor)
+            {
+                _startRadiusFactor = startRadiusFactor;
+                _endRadiusFactor = endRadiusFactor;
+            }
+
+            /// <summary>
+            /// The share of the zoom-based radius that the circle covers at this step.
+            /// </summary>
+            public double RadiusFactor
+            {
+                get { return _startRadiusFactor * Math.Pow(PULSE_GROWTH_PER_TICK, _step); }
+            }
+
+            public double FillAlpha
+            {
+                get { return MARKER_ANIMATION_MAX_TRANSPARENCY_ALPHA - PULSE_FADE_PER_TICK * _step; }
+            }
+
+            /// <summary>
+            /// Moves one step on, or back to the first step once the end size has been reached.
+            /// </summary>
+            public void Advance()
+            {
+                _step = RadiusFactor < _endRadiusFactor ? _step + 1 : 0;
+            }
+
+            public void Restart()
+            {
+                _step = 0;
+            }
+        }
 	}
 }
